The player-select gizmo in the control tweaker menu always slides out the same distance and always begins tucked away. A screen with less room, or one that is reopened with its controls already showing, has no way to ask for anything else. Let the code that creates the gizmo choose how far it slides out and whether it begins fully out. A distance that is not a finite number beyond the retracted position should be refused with an argument error, since the slide could not work properly. Gizmos created the way they are today must behave exactly as now.

The gizmo's motion is a single number, r, that Update walks up or down depending on CurrentState. The lower end is 2 and the upper end is 38, and both are written as bare literals: the constructor sets r to 2, the retracting branch compares against 2, and the extending branch compares against 38. The constructor also hardwires State.Retracted. Whoever builds the gizmo can therefore pick its owner position and nothing about the slide itself.

That is the gap I want to close. The reach is a layout decision, and layout belongs to the screen that places the gizmo, which already supplies ownerPosition. The starting state is similar: a screen that wants the gizmo out from the first frame has to start it retracted and then play the whole animation. The file's own comment puts that at 52 steps, which is a visible wait for something that should already be there.

I add a second constructor that takes the reach and a flag for starting extended, and keep the two-argument one as a thin forwarder. ControlTweaker builds this object with just a scene manager and a position, so that call has to keep compiling and keep its meaning. The forwarder passes 38 and false, which leads to r = 2, State.Retracted and an upper comparison against 38, the same values as now. I prefer this to optional parameters on the existing constructor because it leaves that signature intact for anything already compiled against it.

A settable property for the reach is the other obvious route, but it raises questions I would rather not create. If the limit shrinks while the gizmo rests in Extended, nothing moves it back, because that state leaves r alone. If it grows, the gizmo sits short of its new limit while still claiming to be extended. Fixing the reach at construction in a readonly field rules both out.

I leave the angle alone. The header describes a fixed -19.5° line, and the gizmo artwork is probably drawn to suit that direction, so a configurable angle would likely drag in sprite rotation, the highlight and perhaps the body's shape. The reach only scales the distance along the existing line, so the placement from ownerPosition, origin and r needs no new maths.

For a concrete default case, take a gizmo at r = 2 in Extending. The comment gives about 38.4 after 52 steps, which implies a step of roughly 0.7. On the following call r >= 38 holds and the state becomes Extended. Under the new lines the comparison is against extendedDistance, which holds 38 for this caller, so the sequence is identical, including the small overshoot. I deliberately do not clamp that overshoot: doing so would shift where existing gizmos come to rest, and nobody is asking for that.

Now take a requested reach of 20. Today it cannot be expressed, and a gizmo passing 20 simply carries on towards 38. With the new constructor, 25 steps bring r to about 19.5, the 26th brings it to about 20.2, and the next call settles it as Extended. If the same gizmo is asked to start extended, r is exactly 20 and the state is Extended from the outset, so the first Update puts the body there. When it is later told to retract, it steps down until r is at or below 2, just as a gizmo that slid out would. The two ways of reaching Extended can differ by less than one step, which is the same looseness the stepping already has, and I spell that out in the method's comment.

The new parameter needs a guard because some values break the state machine. With NaN or positive infinity, r >= extendedDistance never becomes true, so the gizmo would slide away without end. With a reach of 2 or less, a gizmo at its retracted position would declare itself Extended without moving. I write the test as a negated greater-than so that NaN fails it too, add a check for infinity, and throw ArgumentOutOfRangeException. It runs after the base constructor, so a rejected object may already have done whatever setup the base does; I accept that for what is a programming mistake.

The lower limit becomes a named constant, since it now serves the starting value, the retracting comparison and the guard, and those three must agree. The header and the summary on Update both speak of 38 as the only upper limit, so they need rewording to present it as the default.

Tests should pin the two-argument constructor first: r begins at 2, the state is Retracted, and Extending still ends just past 38. Beyond that, a reach of 20 should stop at or within one step past 20, starting extended should give State.Extended without any animation and still retract normally, and 2, NaN and positive infinity should each be refused. It is also worth checking that the base Update applies no travel limit of its own; I expect it does not, given the step count in the comment.

@@ -1,6 +1,7 @@
 /*
  * Animates one menu gizmo that slides along a fixed -19.5° line from its anchor, and lets menu
- * navigation reach it. Update moves r between 2 and 38 according to CurrentState, then places the
+ * navigation reach it. Update moves r between 2 and an upper limit according to CurrentState. The
+ * limit is 38 unless the constructor is given another distance. Update then places the
  * physics body from ownerPosition, origin and r. Draw reads that position back, removes the
  * (50,-10) shift that Update added, and draws the gizmo and, when hovered, a selection highlight.
  * GetIdForDirection and GetIdOwner give the fixed ids for directional navigation.
@@ -17,15 +18,53 @@
 {
     public class ControlTweakerPlayerSelect2 : ControlTweakerPlayerSelect, DirectionGuiSceneObject
     {
+        // Lower limit of r, shared by every gizmo of this class.
+        private const float RETRACTED_DISTANCE = 2;
+
+        // Upper limit of r when the constructor is given none.
+        private const float DEFAULT_EXTENDED_DISTANCE = 38;
+
+        // Upper limit of r for this gizmo.
+        private readonly float extendedDistance;
+
+        /// <summary>
+        /// Creates a gizmo that starts retracted and slides out to the default distance.
+        /// </summary>
         public ControlTweakerPlayerSelect2(SceneManager sceneManager, Vector2 ownerPosition)
+            : this(sceneManager, ownerPosition, DEFAULT_EXTENDED_DISTANCE, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a gizmo that slides out to extendedDistance, which must be finite and greater
+        /// than 2. With startExtended it begins fully out instead of retracted.
+        /// </summary>
+        public ControlTweakerPlayerSelect2(SceneManager sceneManager, Vector2 ownerPosition, float extendedDistance, bool startExtended)
             : base(sceneManager, ownerPosition)
         {
+            // The negated comparison also rejects NaN, which r could never reach.
+            if (!(extendedDistance > RETRACTED_DISTANCE) || float.IsPositiveInfinity(extendedDistance))
+            {
+                throw new ArgumentOutOfRangeException("extendedDistance", "The extended distance must be finite and greater than the retracted distance.");
+            }
+
+            this.extendedDistance = extendedDistance;
+
             // Anchor offset from ownerPosition. It works out to (7, 90).
             this.origin = new Vector2(-50+57, 90);
 
-            // Starts fully retracted at the lower limit of r.
-            r = 2;
-            CurrentState = State.Retracted;
+            if (startExtended)
+            {
+                // Starts at the upper limit of r, so the first Update places the body fully out.
+                r = extendedDistance;
+                CurrentState = State.Extended;
+            }
+            else
+            {
+                // Starts fully retracted at the lower limit of r.
+                r = RETRACTED_DISTANCE;
+                CurrentState = State.Retracted;
+            }
         }
 
         public override void Draw(SpriteBatch spriteBatch, FarseerGames.FarseerXNAGame.Scene.ScreenLayer currentScreenLayer, GameTime gameTime)
@@ -51,9 +90,10 @@
         }
 
         /// <summary>
-        /// r moves by GIZMO_SPEED each call. Starting at 2, it passes 38 after 52 steps (about
-        /// 38.4), then flips to Extended. Retracting steps back down until r ≤ 2. Extended and
-        /// Retracted leave r unchanged.
+        /// r moves by GIZMO_SPEED each call. Extending steps up until r reaches extendedDistance,
+        /// then flips to Extended, so r can rest up to one step past the limit. With the default
+        /// limit, starting at 2, it passes 38 after 52 steps (about 38.4). Retracting steps back
+        /// down until r ≤ 2. Extended and Retracted leave r unchanged.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -61,7 +101,7 @@
 
             if (CurrentState == State.Retracting)
             {
-                if (r <= 2)
+                if (r <= RETRACTED_DISTANCE)
                 {
                     CurrentState = State.Retracted;
                 }
@@ -72,7 +112,7 @@
             }
             else if (CurrentState == State.Extending)
             {
-                if (r >= 38)
+                if (r >= extendedDistance)
                 {
                     CurrentState = State.Extended;
                 }
